Waves start only when the fixed interval runs out. A player who wipes out a wave quickly then stands around with nothing to fight, and an objective with a set number of waves drags. Designers should be able to let a spawner send the next wave soon after the current one is beaten, choosing how many stragglers may remain and how long the breather lasts. This is off by default. Requested pauses must still hold, and a wave that produced nobody must not be skipped past. For every spawner, progress must not read complete while enemies of the last wave are still on their way.

The decision to start a wave rests on one comparison in Update: the time since _lastWaveStamp has to exceed _waveInterval. After that the only other question is whether the wave fits under the limit. Nothing there asks whether the last wave is still alive, so a wave killed in a few seconds buys the player only idle time.

Take an interval of 20 seconds and a wave of 4 that starts at time 100. Suppose the last of them dies at 108. At 110 the present comparison asks whether 10 is greater than 20, says no, and keeps saying no until the clock passes 120. The swarm objective sets numberOfWaves to 2, so that gap sits right in the middle of it.

I want a second reason for a wave to be due, placed beside the interval and not instead of it. If clearing the wave became the only trigger, one enemy stuck behind a rock would hold up everything. With both, the interval stays the upper bound on the wait and clearing can only shorten it. So the comparison moves into isNextWaveDue, which tests the interval first, exactly as now, and looks at the cleared state only when startNextWaveEarly is set.

A shorter interval curve would look like the cheaper answer, but it serves a different purpose. It speeds up waves for a struggling player as much as for a strong one. What is missing is a reaction to what the player has done, and that needs state about the current wave.

Two settings go with the switch. earlyWaveMaxAlive says how many living enemies still count as cleared; it defaults to 0, and a small positive value covers stragglers. It compares against the whole live count, so leftovers from older waves count too, which is right because they are still something to fight. earlyWaveDelay defaults to 2 seconds so that a new wave does not land in the same instant as the last kill. A designer who sets the allowance as high as the enemy limit gets waves spaced by the delay alone, and the limit check still holds them back.

The awkward part is knowing that a wave is really over. spawnEnemyAt waits before it fetches anything from the pool, so just after a wave starts the live count can be 0 with every enemy still to come. A bare test for nobody alive would call that wave cleared at birth. I therefore keep _pendingSpawnCount: it goes up when the coroutine starts and down once the wait is over. A coroutine runs up to its first yield as soon as it is started, so the count is already right when the starting call returns, and one method holds both halves.

A wave can also produce nobody at all, for instance when no player is found yet or the ground offers no room. Then nothing is pending and nobody is alive, yet nothing has been beaten. Treating that as cleared would burn through a finite number of waves every couple of seconds. beginWaveTracking remembers _spawnedEnemiesCount at the start of the wave, and the wave counts as cleared only if that number has grown since. An empty wave waits out the interval as it does now.

The clearing is noted in LateUpdate, straight after updateSpawnedEnemiesList, because that is where dead enemies leave the live count. Delayed spawns resume between Update and LateUpdate, so by then both counts are settled for the frame. The state is evaluated every frame, so if the live count climbs above the allowance again, the note is dropped and the breather starts afresh.

pauseSpawner needs care. It sets the stamp so that the next wave comes pauseTime seconds from now, and the mission code relies on it for a configured pause. An early start must not cut into that. Since the pause already fixes when the next wave is due, it is enough to stop tracking the current wave there; tracking resumes with the next one. reset does the same, because its backdated stamp already lets the first wave begin at once.

Early starts also make a weakness in getProgress routine. It returns 1 once the wave number has reached numberOfWaves and nobody is alive. With two waves, the second one starting after the first is dead leaves the number at 2 and the live count at 0 until the first delayed spawn arrives. The swarm objective asks areAllEnemiesKilled, so it could finish before its last wave appears. That can already happen when a wave dies inside the interval; starting on clearance would make it the normal case.

So the completion test must also require that nothing is pending. In the example, with 4 enemies per wave and all of them placed, the second wave starts at about 110. The present line gives 1 in that frame. The new one sees 4 pending, does not take that return, and leaves the answer to the estimate below it, which should come to 4 kills out of 8, or 0.5. I apply this whether or not early waves are on, since an objective finished ahead of its last wave is wrong either way.

Once completion depends on the pending count, that count must never stick above zero. Unity drops the coroutines of a deactivated object without resuming them, so their share would never come off. OnDisable clears the count when the object is no longer active in the hierarchy. It leaves the count alone when only the component is disabled, because those coroutines carry on and would push it below zero. For the same reason reset does not zero it: spawns under way still arrive and take themselves off.

With the switch off, isNextWaveDue comes down to the old comparison, so existing spawners keep their timing. The limit check is untouched, and an early wave that does not fit waits like any other. _lastWaveStamp is set on every start, so after an early wave at 110 the interval runs from 110. The comment on spawnEnemyAt says that counters change only after the delay; that needs narrowing, because the pending count changes before it.

Tests should pin the 20 second case with the switch off and on, expecting the second wave just past 120 and at about 110. They should check that a pause requested after the wave is cleared holds for its full length, and that a wave with no valid ground waits out the interval. With numberOfWaves at 1, progress must stay below 1 in the frame the wave starts and reach 1 once its enemies have appeared and died. One more case should deactivate the object mid-spawn, reactivate it, and confirm that progress can still complete.

@@ -3,9 +3,11 @@
  * small and large enemy lists from the planet's enemies for the session level. It measures the
  * widest pooled collider and replaces any curve with fewer than two keys by the GameData default.
  * It then evaluates every curve at the session level. Once setActive(true) is called, Update
- * starts a wave when the interval has passed and the whole wave fits under the limit. spawnEnemies
+ * starts a wave when the interval has passed and the whole wave fits under the limit. With
+ * startNextWaveEarly set, a cleared wave lets the next one start before that. spawnEnemies
  * picks terrain points on a ring and places a large enemy with a group of small ones near it,
- * through delayed coroutines. LateUpdate drops deactivated enemies from the live count.
+ * through delayed coroutines. LateUpdate drops deactivated enemies from the live count and then
+ * notes whether the current wave is cleared.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
 	public bool spawnTierTwoLargeEnemies = true;
 	[Tooltip("-1 for Infinity waves")]
 	public int numberOfWaves = -1;
+
+	[Tooltip("Start the next wave before the time interval is over, once the current wave is cleared")]
+	public bool startNextWaveEarly = false;
+
+	[Tooltip("The current wave counts as cleared when this many enemies or fewer are left alive")]
+	public int earlyWaveMaxAlive = 0;
+
+	[Tooltip("Seconds between clearing a wave and the early start of the next one")]
+	public float earlyWaveDelay = 2f;
 
 	[Tooltip("Maximum number of enemies spawned at once")]
 	public AnimationCurve enemiesLimitCurve;
@@ -78,6 +89,26 @@
 	/// </summary>
 	private int _failedSpawnCount;
 	private int _currentWaveNumber;
+	/// <summary>
+	/// Counts enemies whose spawn coroutine is still waiting for its delay. They are neither alive
+	/// nor failed yet, so a wave is not over while any are left.
+	/// </summary>
+	private int _pendingSpawnCount;
+	/// <summary>
+	/// True from the start of a wave until reset or pauseSpawner. Only a tracked wave can be
+	/// cleared and so bring the next one forward.
+	/// </summary>
+	private bool _waveTracked;
+	/// <summary>
+	/// Holds _spawnedEnemiesCount as it was when the current wave started, to tell a beaten wave
+	/// from one that never produced an enemy.
+	/// </summary>
+	private int _spawnedCountAtWaveStart;
+	private bool _waveCleared;
+	/// <summary>
+	/// Time at which the current wave was cleared; only meaningful while _waveCleared is true.
+	/// </summary>
+	private float _waveClearedStamp;
     private float _nextDebugLogTime;
     /// <summary>
     /// Holds the widest x or z bound of any enemy in either list, at least 1. getSpawns adds it to
@@ -188,7 +219,7 @@
 		if(numberOfWaves >= 0 && _currentWaveNumber >= numberOfWaves)
 			return;
 
-		if (Time.time - _lastWaveStamp > _waveInterval)
+		if (isNextWaveDue())
 		{
 			// The whole wave must fit. With 8 alive, 3 small, 1 large and a limit of 12 it spawns;
 			// with a limit of 11 it waits. _lastWaveStamp is not updated while waiting, so the
@@ -196,6 +227,7 @@
 			if(_currentEnemiesCount + _smallEnemiesPerWave + _largeEnemiesPerWave <= _enemiesLimit)
 			{
 				_lastWaveStamp = Time.time;
+				beginWaveTracking();
 				// If spawnEnemies returns early because no player exists, the wave is still
 				// counted below.
 				spawnEnemies(_smallEnemiesPerWave, _largeEnemiesPerWave);
@@ -217,7 +249,66 @@
         // Runs after Update so that enemies deactivated this frame free their slots before the
         // next wave check.
         updateSpawnedEnemiesList();
+        // Needs the live count of this frame, so it follows the list update.
+        updateWaveCleared();
     }
+
+	/// <summary>
+	/// Unity drops the waiting spawns of a deactivated object without resuming them, so they must
+	/// not be waited for any longer. Disabling only this component leaves them running.
+	/// </summary>
+	private void OnDisable() {
+		if(!gameObject.activeInHierarchy) {
+			_pendingSpawnCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// The interval always makes a wave due. Clearing the current wave can only shorten the wait,
+	/// never extend it.
+	/// </summary>
+	private bool isNextWaveDue() {
+		if(Time.time - _lastWaveStamp > _waveInterval)
+			return true;
+
+		return startNextWaveEarly && _waveCleared && Time.time - _waveClearedStamp >= earlyWaveDelay;
+	}
+
+	private void beginWaveTracking() {
+		_waveTracked = true;
+		_waveCleared = false;
+		_spawnedCountAtWaveStart = _spawnedEnemiesCount;
+	}
+
+	private void stopWaveTracking() {
+		_waveTracked = false;
+		_waveCleared = false;
+	}
+
+	private bool isCurrentWaveCleared() {
+		if(!_waveTracked || _pendingSpawnCount > 0)
+			return false;
+
+		// A wave that produced no enemy was not beaten. It waits for the full interval, otherwise
+		// a spawner without usable terrain would rush through all its waves.
+		if(_spawnedEnemiesCount <= _spawnedCountAtWaveStart)
+			return false;
+
+		return _currentEnemiesCount <= earlyWaveMaxAlive;
+	}
+
+	private void updateWaveCleared() {
+		if(!isCurrentWaveCleared()) {
+			_waveCleared = false;
+			return;
+		}
+
+		// The stamp is taken once, on the frame the wave becomes cleared.
+		if(!_waveCleared) {
+			_waveCleared = true;
+			_waveClearedStamp = Time.time;
+		}
+	}
 
 	public void setActive(bool active) {
 		_active = active;
@@ -236,6 +327,9 @@
 		_currentEnemiesCount = 0;
 		_spawnedEnemiesCount = 0;
 		_failedSpawnCount = 0;
+		// _pendingSpawnCount is left alone: spawns already under way still arrive after a reset
+		// and take themselves off it.
+		stopWaveTracking();
 	}
 
     public void pauseSpawner(float pauseTime)
@@ -249,10 +343,14 @@
         // interval of 10 and a pause of 3, the stamp becomes now minus 7. Negative pauses are
         // ignored.
         _lastWaveStamp = Time.time - _waveInterval + pauseTime;
+        // An early start must not cut the pause short. Tracking resumes with the next wave.
+        stopWaveTracking();
     }
 
 	public float getProgress() {
-		if(numberOfWaves > 0 && _currentWaveNumber >= numberOfWaves && _currentEnemiesCount == 0)
+		// The last wave is counted before its delayed enemies appear, so nobody being alive is not
+		// enough while some are still pending.
+		if(numberOfWaves > 0 && _currentWaveNumber >= numberOfWaves && _currentEnemiesCount == 0 && _pendingSpawnCount == 0)
 			return 1f;
 
 		// Expected kills are per-wave size times waves, less failed spawns. With 4 per wave, 3
@@ -344,11 +442,16 @@
 	}
 
 	/// <summary>
-	/// Counters change only after the delay, so limit checks made in the same spawnEnemies call do
-	/// not yet see enemies requested earlier in it.
+	/// The live and spawned counters change only after the delay, so limit checks made in the same
+	/// spawnEnemies call do not yet see enemies requested earlier in it. Until then the enemy is
+	/// held in _pendingSpawnCount.
 	/// </summary>
 	private IEnumerator spawnEnemyAt(EnemyIds enemyId, Vector3 spawnPosition, float delay) {
+		// Runs inside StartCoroutine, so the enemy is pending as soon as that call returns.
+		_pendingSpawnCount++;
 		yield return new WaitForSeconds(delay);
+		_pendingSpawnCount--;
+
 		GameObject enemy = ListConfig<EnemySpecs, EnemyIds>.getFromPool(enemyId);
 		
 		if(enemy != null) {
